Several outcomes of a WeChat Pay notification leave little or no trace in the file log. A deposit top-up or SMS recharge that the database layer refuses is silent, as is an SMS recharge for an unknown account or a deposit for an unknown customer. A missing payment configuration is logged without saying whose, and a failed order query never says what WeChat answered. Each of these cases should leave a log line that identifies the payment or lookup and the reason, so support can trace it. Replies, stored rows and the merchant key's secrecy must not change.

The cases that matter most here are those where a customer has probably paid and nothing is booked. In the deposit path, everything after UpdateDeposit hangs on isused being true, and there is no branch for false. The existing comment says as much: a false result writes no log row. No exception is raised either, so the catch block has nothing to record. Somebody looking into a missing top-up finds no statement that the credit was refused.

The SMS path has the same gap twice. When GetAccountInfo returns null the method simply returns, and when RechargeAndUpdateBalance returns false the success row is skipped and nothing replaces it. Both are ordinary return values rather than errors, which is why neither shows up anywhere. I want each to name the out_trade_no and the transaction_id, because those are the two handles support can look up on the WeChat side.

The configuration lookups are a milder form of the problem. Both the order branch and the deposit branch write the same fixed text when no configuration is found, with no database key, owner or appid. With several databases and merchants behind one handler, that text cannot tell me which row is missing. I keep the existing words at the front, so a search for them still matches, and append the values that went into the lookup.

The deposit branch has a further wrinkle. If the customer is not found, item1 is still the empty model it was created as, so the item1 != null test passes and the missing-configuration text is never written. The handler then carries on with the empty model's properties and the real cause stays hidden. I add a separate line for a null citem just before that test, and leave the flow after it alone, because altering what happens next would be a behaviour change rather than a diagnostic one.

QueryOrder reduces a whole answer to a bool. It returns true only when return_code, result_code and trade_state are all SUCCESS; anything else becomes false. An unpaid order, an unknown order and a rejected request therefore look identical to the caller. The answer is only in scope inside that method, so that is where the reason has to be logged. Returning a richer type would also work, but it would force the caller to change for no benefit beyond the log.

Take an answer with return_code SUCCESS, result_code SUCCESS and trade_state NOTPAY. Today the method returns false and writes nothing itself. With the new lines it still returns false, but first writes a line containing result_code=SUCCESS and trade_state=NOTPAY. If instead result_code is FAIL with err_code ORDERNOTEXIST, the line carries that code and an empty trade_state. The two situations become distinguishable at a glance.

Not every field is present in every answer, so reading them all with GetValue(...).ToString() would risk a null reference on exactly the answers I care about. The existing condition already guards trade_state with IsSet for this reason. I put the same guard in a small helper, FieldText, which returns an empty string for an absent field. The condition itself stays as it is, including its unguarded reads of return_code and result_code.

For the refused deposit, consider out_trade_no "A100", a total_fee that yields proc.Money of 12.34, and a citem.Deposit of 50.00. At present a false from UpdateDeposit leaves the method without a word. Afterwards the log holds a line with out_trade_no=A100, money=12.34 and deposit=50.00, plus the transaction, customer and proceeds ids. The deposit figure is the one on the loaded customer, not a fresh read, which is still useful because it shows what the handler was working from.

I considered writing a WeixPayLog or WeixPayLog_Sys row for the refusals instead of a text line. In the SMS method the sys object is already filled and its Code says the payment succeeded, so adding it on failure would be easy. But those tables are probably read by reports or screens, and a new kind of row could be counted as a completed recharge. Com.Alipay.Core.LogResult is already what this handler uses for the missing configuration, so it is the safer channel.

I leave the merchant key out of every line. The appid, the sub-merchant number and the owner id are enough to find the configuration row, and the key would add nothing to that search. In the order branch the order itself may be null, so the owner is written as a short note that the order does not exist rather than dereferenced. In the deposit branch a null item1 can only come from a lookup made with a loaded customer, so citem.ParentId should be safe there.

One placement detail deserves care. The two refusal lines sit inside existing try blocks, so if LogResult itself threw, the deposit path would swallow it, while the SMS path would write a failure row and rethrow. I expect LogResult not to throw in normal operation, but that still has to be checked. Two comments about false results and one about the missing account also need rewording, since they claim that nothing is written and that stops being true of the file log.

A test should pin the return values as much as the text. QueryOrder must still give false for a NOTPAY answer and true when all three codes are SUCCESS, with a line only in the first case. A false from UpdateDeposit or RechargeAndUpdateBalance should produce one line holding the out_trade_no and no new payment log row. An absent err_code should appear as empty and not raise. For the lookups, a missing customer and a missing configuration should give different lines, and neither should contain the key.

@@ -144,7 +144,10 @@
                     else
                     {
                         // Without a config, appid, mchid and key keep their empty initial values.
-                        Com.Alipay.Core.LogResult("不存在微信支付配置信息w");
+                        // The values used for the lookup are logged so the missing row can be found.
+                        string orderOwner = odItem == null ? "订单不存在" : string.Format("{0}", odItem.ManufacturersId);
+                        Com.Alipay.Core.LogResult(string.Format("不存在微信支付配置信息w category={0} db={1} orderId={2} ManufacturersId={3} appid={4} sub_mch_id={5} 特约商户={6}",
+                            param[2], dbbase, orderId, orderOwner, notifyAppid, sub_mch_id, item));
                     }
                     break;
                 case "CuDRecharge":
@@ -177,6 +180,14 @@
                         }
                     }
 
+                    if (citem == null)
+                    {
+                        // item1 is still the empty model here, so the missing-config line below is
+                        // not written and the missing customer has to be logged on its own.
+                        Com.Alipay.Core.LogResult(string.Format("获取充值客户信息失败 category={0} db={1} customerId={2} appid={3} 时间：{4}",
+                            param[2], dbbase, custid, notifyAppid, System.DateTime.Now));
+                    }
+
                     if (item1 != null)
                     {
                         appid = item1.AppId;
@@ -186,7 +197,9 @@
                     }
                     else
                     {
-                        Com.Alipay.Core.LogResult("不存在微信支付配置信息w");
+                        // item1 is null only after a lookup for a loaded customer, so citem is set.
+                        Com.Alipay.Core.LogResult(string.Format("不存在微信支付配置信息w category={0} db={1} customerId={2} ManufacturersId={3} appid={4} sub_mch_id={5} 特约商户={6}",
+                            param[2], dbbase, custid, citem.ParentId, notifyAppid, sub_mch_id, item));
                     }
                     break;
             }
@@ -250,9 +263,26 @@
             }
             else
             {
+                // The caller only sees false, so the codes that explain it are logged here.
+                Com.Alipay.Core.LogResult(GetType() + "订单查询未确认支付"
+                    + " transaction_id=" + transaction_id
+                    + " return_code=" + FieldText(res, "return_code")
+                    + " return_msg=" + FieldText(res, "return_msg")
+                    + " result_code=" + FieldText(res, "result_code")
+                    + " err_code=" + FieldText(res, "err_code")
+                    + " err_code_des=" + FieldText(res, "err_code_des")
+                    + " trade_state=" + FieldText(res, "trade_state")
+                    + " trade_state_desc=" + FieldText(res, "trade_state_desc"));
                 return false;
             }
         }
+
+        //读取返回字段的文本,字段不存在时返回空字符串(仅用于日志)
+        string FieldText(WxPayData data, string name)
+        {
+            return data.IsSet(name) ? data.GetValue(name).ToString() : string.Empty;
+        }
+
         /*客户预存款自动充值完成,更新客户充值后的余款*/
         public void CustomerDespitRecharge(string orderId, string dbkey, string out_trade_no, string total_fee, string transaction_id, BraveRel.Model.CustomerData citem)
         {
@@ -316,8 +346,8 @@
                 proc.CreaterName = logData.Account;
                 proc.CheckerId = citem.Id;
                 proc.CheckerName = logData.Account;
-                // Everything below runs only when UpdateDeposit returns true. A false result
-                // writes no log row.
+                // The log row and notifications below run only when UpdateDeposit returns true. A
+                // false result writes no WeixPayLog row, only a line in the file log.
                 bool isused = bll.UpdateDeposit(proc);
                 try
                 {
@@ -355,6 +385,13 @@
                         order.OrderNo = string.Empty;
                         bllsms.OrderSendSMS_C(citem.ManufacturersId, citem.ParentId, "SMSToCustomerRechagreCheck", order, PType);
 
+                    }
+                    else
+                    {
+                        // The payment is confirmed but the deposit was not credited. The line holds
+                        // what is needed to find the payment and correct the balance by hand.
+                        Com.Alipay.Core.LogResult(string.Format("{0}预存款充值未入账 db={1} out_trade_no={2} transaction_id={3} customerId={4} proceedsId={5} money={6} deposit={7}",
+                            GetType(), dbkey, out_trade_no, transaction_id, citem.Id, proc.Id, proc.Money, citem.Deposit));
                     }
                 }
                 catch (Exception ex)
@@ -543,14 +580,18 @@
         public void SaveSMSRecharge(string out_trade_no, string total_fee, int count, Guid quarazoDataId, string transaction_id)
         {
             // Buys SMS credit for the account given by quarazoDataId. The business objects here
-            // take no database key. If the account is missing, the method returns without writing
-            // anything.
+            // take no database key. If the account is missing, the method writes a line to the
+            // file log and returns without touching the database.
             BraveRel.BLL.WeixPayLog_Sys paybll_sys = new BraveRel.BLL.WeixPayLog_Sys();
             SMSRechargeBll rebll = new BraveRel.BLL.SMSRechargeBll();
             BraveRel.BLL.AccountBll bllAct = new BraveRel.BLL.AccountBll();
             BraveRel.Model.LoginData accountInfo = bllAct.GetAccountInfo(quarazoDataId);
             if (accountInfo == null)
+            {
+                Com.Alipay.Core.LogResult(string.Format("{0}短信充值账号不存在 quarazoDataId={1} out_trade_no={2} transaction_id={3} total_fee={4} count={5}",
+                    GetType(), quarazoDataId, out_trade_no, transaction_id, total_fee, count));
                 return;
+            }
             // Converts total_fee to currency units the same way as the other paths. For example,
             // "500" becomes 5.00.
             decimal amount = Math.Round(Transform.TransDecimal(total_fee) / 100, 2);                  //购买金额
@@ -589,11 +630,17 @@
                     Release = true
 
                 };
-                // A successful recharge writes the system log row. A false result writes nothing.
+                // A successful recharge writes the system log row. A false result writes no row,
+                // only a line in the file log.
                 if (rebll.RechargeAndUpdateBalance(smsdata))
                 {
                     sys.Msg = "付款记录" + sys.OrderNo;
                     paybll_sys.Add(sys);
+                }
+                else
+                {
+                    Com.Alipay.Core.LogResult(string.Format("{0}短信充值未入账 quarazoDataId={1} out_trade_no={2} transaction_id={3} rechargeId={4} money={5} count={6}",
+                        GetType(), quarazoDataId, out_trade_no, transaction_id, smsdata.Id, amount, count));
                 }
             }
             catch (Exception ex)
